The pause menu's three buttons each repeat the same opening steps: restore normal time, write the sliders back and play a click. Only the last step differs: resume, go home to level 0, or replay level 1. Because the steps are copied three times, a change to how leaving the pause menu works has to be made in three places and can easily drift. The reading of settings into the sliders is also inlined, apart from the code that writes them back. I want the shared behaviour kept in one place, with every button behaving exactly as it does today.

When the panel is enabled, OnEnable copies three values from SoundController into the sliders and sets Time.timeScale to 0. Each of OnResumeButtonClick, OnHomeButtonClick and OnReplayButtonClick then begins with the same three statements in the same order: Time.timeScale = 1, SetSliderValue(), and SoundController.Instance.PlaySound(SoundController.SoundType.Click). After that, Resume hides the pause screen through SetScreen. Home calls IntegrationManager.Instance.OnHomeButton() and loads level 0. Replay calls IntegrationManager.Instance.OnReplayButton() and loads level 1.

The three-line preamble is real duplication, and it matters more than it looks. The comment explaining why the time scale has to return to 1 before anything else sits only in the Resume handler, yet the rule applies just as much to Home and Replay, because both load a level and the time scale survives scene loads. If someone later adds a step to leaving the menu, such as a second sound or closing another overlay, they have to find all three copies. The Home and Replay lines are also indented with tabs while the rest of the file uses spaces.

I plan to move the preamble into one private method, LeaveMenu, placed next to SetSliderValue in the private region. It runs exactly the same three statements in the same order, and the time-scale comment moves with it so the rule is stated once, where it applies to every button. Each handler then calls LeaveMenu() first and keeps only the step that is its own. While rewriting the Home and Replay bodies I use the file's space indentation.

I also considered a single helper that takes the level index and does the loading too, so Home and Replay would shrink to one call each. That does not fit well. Between the click and LoadLevel, each of them calls a different IntegrationManager method, so the helper would need a delegate or a flag to pick the right one. That adds indirection for two call sites, and the integration call would be hidden behind a parameter. Keeping the final steps visible in each handler is clearer.

For symmetry I am pulling the read side out as well. The body of OnEnable's SoundController block becomes GetSliderValue, the counterpart of SetSliderValue, and OnEnable keeps only the call and the freeze of time. With the read and write of the three settings side by side, a future fourth slider means touching two adjacent methods rather than hunting through the enable logic. The summary on SetSliderValue stays true, since values are still written back only there, and the new method gets a matching summary saying values are read only when the menu opens.

Ordering has to be preserved exactly. Take a player who opens the menu with musicVolume at 0.5, drags the music slider to 0.8 and presses Home. Today the sequence is: timeScale becomes 1, SetSoundVolume with the unchanged sound value, SetMusicVolume(0.8), SetSensitivity, the click, OnHomeButton, then LoadLevel(0). Afterwards LeaveMenu produces the first five of those steps in the same order, and the handler then calls OnHomeButton and LoadLevel(0). The result is identical. For Resume with no slider moved, both versions set timeScale to 1, write back the same values that were read on enable, click, and call SetScreen with MenuScreen.Type.Pause and false.

The null case is an edge to keep as it is rather than quietly fix. SetSliderValue guards on SoundController.Instance, but the PlaySound call in each handler does not. If the instance were missing, the handlers today would restore the time scale, skip the write-back and then throw on PlaySound. LeaveMenu keeps that unguarded PlaySound, so that path behaves the same. Changing it is a separate decision and does not belong in a refactor. GetSliderValue keeps its own guard, just as OnEnable has today, so opening the menu without a SoundController still only freezes time.

Nothing outside the class needs to change. The three public handler names and signatures stay as they are, so wiring such as AddComponent<Paused>() followed by Press("ResumeButton", ..., paused.OnResumeButtonClick) and the matching Home and Replay bindings still compiles and invokes the same behaviour. The new methods are private, and the serialized slider fields are untouched, so scenes and prefabs that reference them are unaffected.

A test would add the component with three sliders, set SoundController values, and enable the panel. It should check that the sliders match and that Time.timeScale is 0. Then, for each button, it should move a slider, invoke the handler, and check that Time.timeScale is 1, that the moved value reached SoundController, and that the button-specific action happened: the pause screen is hidden for Resume, and level 0 or level 1 is requested for Home or Replay.

@@ -21,14 +21,21 @@
         #region Private Regime
         void OnEnable()
         {
+            GetSliderValue();
+            // A time scale of 0 halts time-based movement and timers while the menu is open.
+            Time.timeScale = 0;
+        }
+        /// <summary>
+        /// Slider values are read from SoundController only here, when the menu opens.
+        /// </summary>
+        private void GetSliderValue()
+        {
             if (SoundController.Instance)
             {
                 musicSlider.value = SoundController.Instance.musicVolume;
                 soundSlider.value = SoundController.Instance.soundVolume;
                 sensitivitySlider.value = SoundController.Instance.getSensitivity();
             }
-            // A time scale of 0 halts time-based movement and timers while the menu is open.
-            Time.timeScale = 0;
         }
         /// <summary>
         /// Slider values are written back only here, so changes take effect when a button is
@@ -43,35 +50,37 @@
                 SoundController.Instance.SetSensitivity(sensitivitySlider.value);
             }
         }
-        #endregion
-        #region Button Methods
-        public void OnResumeButtonClick()
+        /// <summary>
+        /// Shared first step of every button: restores time, writes the sliders back and plays a click.
+        /// </summary>
+        private void LeaveMenu()
         {
             // Time scale is global and kept across scene loads, so it returns to 1 before the game
             // resumes or any level loads.
             Time.timeScale = 1;
             SetSliderValue();
             SoundController.Instance.PlaySound(SoundController.SoundType.Click);
+        }
+        #endregion
+        #region Button Methods
+        public void OnResumeButtonClick()
+        {
+            LeaveMenu();
             GameController.Instance.uiController.SetScreen(UIController.MenuScreen.Type.Pause, false);
         }
 
         public void OnHomeButtonClick()
         {
-            Time.timeScale = 1;
-            SetSliderValue();
-            SoundController.Instance.PlaySound(SoundController.SoundType.Click);
-			IntegrationManager.Instance.OnHomeButton();
-			GameController.Instance.uiController.LoadLevel(0);
+            LeaveMenu();
+            IntegrationManager.Instance.OnHomeButton();
+            GameController.Instance.uiController.LoadLevel(0);
         }
 
         public void OnReplayButtonClick()
         {
-            Time.timeScale = 1;
-            SetSliderValue();
-            SoundController.Instance.PlaySound(SoundController.SoundType.Click);
-
-			IntegrationManager.Instance.OnReplayButton();
-			GameController.Instance.uiController.LoadLevel(1);
+            LeaveMenu();
+            IntegrationManager.Instance.OnReplayButton();
+            GameController.Instance.uiController.LoadLevel(1);
         }
 
         #endregion
